An R_EmployeeCareerDevelopmentProcess_Competence that has no key yet cannot be used safely. An entity built with the parameterless constructor, or given a null key, throws a NullReferenceException from ProcessId, CompetenceId and GetHashCode. That means it cannot be inspected or put into a hashed collection before the key is assigned, and NHibernate builds these objects that way before it sets the key. A keyless entity should report both identifiers as 0, the same values an empty key reports, and it should hash without failing. Entities that do have a key must behave exactly as they do now.

The entity has two constructors. The parameterless one does nothing, so the inherited key stays unset. The other stores whatever DomainObjectID it is handed, null included. The read-only ProcessId and CompetenceId properties dereference `this.id` unconditionally, and the entity's GetHashCode calls `ID.GetHashCode()` unconditionally. So any entity without a key fails on the first read of either identifier, and on the first hash.

This matters in practice. NHibernate instantiates mapped entities through the parameterless constructor and only then assigns the composite key. Application code may also create an entity first and attach the key later. The GenericDao that serves this type is parameterised on DomainObjectID, so this composite key is the entity's real identity in the persistence layer. Code that collects or compares these objects before they are fully keyed will probably hit the exception somewhere far from its cause.

Take an example. A caller does `new R_EmployeeCareerDevelopmentProcess_Competence()` and reads ProcessId. Today that throws a NullReferenceException. Adding the object to a HashSet throws the same exception from GetHashCode. With the key `new DomainObjectID(3, 5)`, ProcessId returns 3, CompetenceId returns 5, and the hash is 3 ^ 5 = 6. Those keyed results must stay exactly as they are.

For the identifier properties, I want a keyless entity to report 0 for both. The choice is not arbitrary. The parameterless DomainObjectID constructor is documented as leaving both identifiers at 0, so an unset key and an empty key read the same way. I considered throwing a descriptive InvalidOperationException instead. That would still break every caller that merely looks at a half-built entity, and it would change one exception into another without making the object usable. Returning 0 keeps the properties total and matches the convention the key class already sets.

I also considered having the parameterless entity constructor create an empty DomainObjectID, so that `id` is never null. That would remove the null checks, but it changes observable state. ID would no longer be null for a fresh object. The base DomainObject, and NHibernate's decision about whether an instance is transient, may well depend on ID being null; that still has to be checked. I would rather keep ID exactly as callers see it today and make only the readers tolerant.

GetHashCode needs a fallback for the keyless case. Returning a constant such as 0 would be legal but would pile every keyless entity into one bucket. Calling `base.GetHashCode()` is tempting, but the base DomainObject probably bases its own hash on the ID as well, so it could fail the same way or recurse into the same problem. `RuntimeHelpers.GetHashCode(this)` gives the identity hash of the instance regardless of any override in the hierarchy. That is the right notion of identity for an object that has no key yet, and it needs a `using System.Runtime.CompilerServices;` at the top of the file.

One consequence must be stated plainly in the documentation. A keyless entity's hash changes once a key is assigned: it goes from the reference hash to the key's hash. This is the usual rule for entities whose identity comes from their key. An object placed in a hashed collection before it is keyed must be re-inserted afterwards. I will write this into the GetHashCode summary rather than hide it. The alternative, freezing the first hash, would break the guarantee that equal keys give equal hashes, which the existing comment promises and which I am keeping.

The existing comments need attention too. The header comment says the identifiers are views into the key and the hash delegates to the key's hash. It needs a sentence for the keyless case. The ProcessId summary says the identifiers "are changed through the key". The key's setters are protected, so outside code cannot change a key in place. It can only assign a new one, and the wording should say that. The parameterless constructor gets a summary explaining why it must leave the key unset and why the readers cope with that. The keyed constructor's summary should note that a null key is accepted and leaves the entity keyless, because that is what `ID = id` does.

A few things stay out of scope. DomainObjectID itself stays as it is: its Equals, its XOR hash and its protected setters are untouched, since none of them is involved in the failure. The Properties struct constants stay, because criteria queries in the data-access layer probably refer to them by those strings. No public member is renamed or removed, and no setter is added to the entity's identifier properties, so the DAO's generic arguments and every existing caller compile as before.

There are several edge cases. The constructor can receive an explicit null key. Afterwards ProcessId and CompetenceId read 0 and the hash is the reference hash, the same as for the parameterless constructor. NHibernate can assign the key after construction. From then on every reader goes through the key, exactly as today. The two identifier properties read the `id` field, while GetHashCode reads the `ID` property. I keep each one reading what it reads now, so I do not change which accessor is consulted. The null test sits on the same member that is then dereferenced.

Tests should cover a fresh entity from the parameterless constructor. ProcessId and CompetenceId should both be 0, and GetHashCode should return without throwing and equal `RuntimeHelpers.GetHashCode` of the instance. Two distinct keyless entities should usually hash differently, and adding both to a HashSet must not throw. The entity built with a null key should behave the same way. An entity keyed with (3, 5) should still report 3 and 5 and hash to 6. An entity keyed with (5, 3) should also hash to 6, since the key's XOR hash is left alone. A further test should assign a key to a previously keyless entity and check that its hash becomes the key's hash.

The resulting behaviour is small and local. Every path that used to succeed returns the same value. Every path that used to throw a NullReferenceException for a missing key now returns a defined value instead. The accompanying comments describe both cases accurately, including the hash change on key assignment, which callers need to know about.

@@ -2,9 +2,11 @@
  * Links a career-development process to a competence with a numeric value and remarks. It is keyed
  * by a composite DomainObjectID made of the process and competence identifiers. The entity's
  * ProcessId and CompetenceId are read-only views into that key, and its hash delegates to the
- * key's hash.
+ * key's hash. An entity that has no key yet (built with the parameterless constructor, or given
+ * a null key) reports both identifiers as 0 and hashes by reference until a key is assigned.
  */
 using System;
+using System.Runtime.CompilerServices;
 using integradbaccess.Core;
 using NHibernate;
 using NHibernate.Criterion;
@@ -21,12 +23,17 @@
         #endregion Fields
 
         #region Constructors
+        /// <summary>
+        /// Leaves the key unset. NHibernate uses this constructor before it assigns the key, so the
+        /// identifier properties and GetHashCode cope with a missing key.
+        /// </summary>
         public R_EmployeeCareerDevelopmentProcess_Competence()
         {
         }
 
         /// <summary>
         /// Takes a ready-built key; this is the entity constructor that sets the identifiers.
+        /// A null key is accepted and leaves the entity keyless, as the parameterless constructor does.
         /// </summary>
         public R_EmployeeCareerDevelopmentProcess_Competence(R_EmployeeCareerDevelopmentProcess_Competence.DomainObjectID id)
         {
@@ -37,17 +44,21 @@
         #region Properties
 
         /// <summary>
-        /// Reads through the key held in the id field. There is no setter here, so the identifiers
-        /// are changed through the key.
+        /// Reads through the key held in the id field, or returns 0 while no key is assigned, the
+        /// same value an empty DomainObjectID reports. There is no setter here, and the key's own
+        /// setters are protected, so the identifiers are changed by assigning a new key.
         /// </summary>
         public virtual int ProcessId
         {
-            get { return this.id.ProcessId; }
+            get { return this.id == null ? 0 : this.id.ProcessId; }
         }
 	
+        /// <summary>
+        /// Reads through the key held in the id field, or returns 0 while no key is assigned.
+        /// </summary>
         public virtual int CompetenceId
         {
-            get { return this.id.CompetenceId; }
+            get { return this.id == null ? 0 : this.id.CompetenceId; }
         }
 	
         public virtual double Value
@@ -65,10 +76,14 @@
         #endregion Properties
 
         /// <summary>
-        /// Delegates to DomainObjectID.GetHashCode, so equal keys give equal hashes.
+        /// Delegates to DomainObjectID.GetHashCode, so equal keys give equal hashes. While no key is
+        /// assigned it falls back to the reference hash of this instance, so a keyless entity can
+        /// still be placed in a hashed collection. The hash changes once a key is assigned, so such
+        /// an entity has to be re-inserted into any hashed collection after it gets its key.
         /// </summary>
         public override int GetHashCode()
         {
+            if (ID == null) return RuntimeHelpers.GetHashCode(this);
             return ID.GetHashCode();
         }
 
